Filling the stage friend board means adding friends one at a time, and every single addition re-sorts and repositions all rows, so most of that work is thrown away when a whole friend list arrives at once. The board should accept a complete list and lay itself out once, ending up with the same rows, positions and avatar requests as adding them individually. Adding one friend must keep working as it does. Friends with equal user UIDs should stay in the order they were added. Clearing the board should also return its scroll content to the view's height instead of keeping the old list's height.

AddStageFriendBar does two jobs at once. It builds a row, registers it, parents it to m_layerPosting and sends a HEROUserOtherViewInfoCommand for the user; then it calls ResetBarPosition, which sorts the whole list and lays out every row. For a single late addition that is reasonable. For a list that is already complete in the caller's hands, every layout except the last produces positions that the next addition overwrites.

That is how the board gets used: UIStageFriend passes tShopResponse.tBattleFriend[i] to AddStageFriendBar, so it has an indexed collection and probably walks it in a loop. With ten friends, that comes to ten sorts and 1 + 2 + … + 10 = 55 row placements, where ten placements would do. The cost grows with the square of the list length, and it falls in the moment the screen is being opened.

My first thought is to move only the rows below the newly inserted one. The coordinate scheme rules that out. A row's y is the total height minus its offset, so as soon as the total passes 710, each new row raises the total and shifts every row above it too. With 230-unit rows and a 10-unit gap, that happens at the third row. The saving has to come from laying out less often, not from laying out fewer rows each time.

Deferring the layout to a later frame would help the existing loop without any change on the caller's side, but ResetBarPosition is public and AddStageFriendBar currently returns with the rows in place. A deferred pass would break that expectation and could show unplaced rows for a frame. A begin/end pair around the loop would keep things synchronous, but a forgotten end would leave the board unplaced. Accepting the whole collection in one call has neither problem, so I add AddStageFriendBars, which takes an IList<STRUCT_BATTLEFRIEND>. Both an array and a List satisfy that, which matters because I only know that the caller's collection can be indexed.

To share the work, I move the row construction into BuildStageFriendBar, which keeps the present sequence: create, fill, register in the list, set the anchor, parent, then send the request. AddStageFriendBar becomes one build followed by one layout; the bulk method is a build per friend followed by one layout. Each friend still gets exactly one view-data request, sent in the order the friends are supplied, so the server sees the same traffic as before.

Sorting and layout also need to come apart. Instead of appending and sorting again, InsertStageFriendBar walks back from the end of the list past every row with a larger UID and inserts there. A list that arrives in ascending order costs one comparison per row. The comparison itself moves unchanged from the anonymous delegate into CompareBar, so insertion and the full sort cannot disagree. InitStageFriendBar has to run before the insertion, because the comparison reads tBattleFriend from the row; the present code already fills the row before registering it, and I keep that order.

This also settles ties. List.Sort is not a stable sort, so two rows with the same nUserUID currently have no guaranteed relative order and may swap when another friend is added. The backward walk stops at an equal UID, so a later row lands after an earlier one and adding more friends does not disturb them. Duplicate UIDs are probably rare in a friend list, but a defined order costs nothing here. ResetBarPosition still performs a full List.Sort, so an explicit call to it carries no such promise for ties.

ResetBarPosition keeps its name and its meaning for anyone calling it from outside: sort everything, then place everything. That stays useful if a row is refilled with another user's data after it joins the board, since insertion only looks at the UID once. The measuring and placing part becomes LayoutBars, and the adding methods call that directly because the list is already in order.

Take friends with UIDs 30, 10 and 20, each row 230 high. Under the present lines the first addition puts 30 at y 710; the second sorts to 10, 30 at 710 and 470; the third sorts to 10, 20, 30, the total becomes 720, and the rows end at 720, 480 and 240. That is three sorts and six placements. With the bulk call, 30 goes in first, 10 is inserted before it, 20 walks past 30 and stops at 10, and one layout gives the same 720, 480 and 240 with three placements. Three separate AddStageFriendBar calls also end there, still with six placements but without the sorts.

Clearing has a related gap. InitStageFriendBoard empties the list and removes the children but leaves m_layerPosting at whatever height the last layout gave it. After four rows that is 960, so a board cleared and then left empty, for a player with no friends to show, still has content taller than its 710 view. Calling LayoutBars on the empty list brings the height back to the 710 minimum. I do this before ScrollTo(0, 0), so that the scroll is applied to content that already has its final size. An empty list passed to the bulk method goes through the same layout and adds nothing.

One difference in the bulk path is worth knowing: if building a row throws halfway through, the rows built before it are on the layer but not yet placed, whereas one-by-one additions would have placed them. I accept that, since a failure there is a fault to fix rather than a state to display. A test should pin down that the bulk call and individual additions give identical order and y values for an unsorted input such as 30, 10, 20, that each friend triggers one request, that equal UIDs keep their arrival order, and that clearing a four-row board leaves the posting layer at 710.

@@ -1,15 +1,18 @@
 /*
  * Scrollable 1440×710 list of friend rows. AddStageFriendBar builds and fills a
  * UILayerStageFriendBar, asks the server for that user's view data so the row's avatar can load,
- * then lays out every row again. Rows live on a posting layer inside the scroll view, and
- * InitStageFriendBoard empties both the list and that layer and scrolls back to the origin.
+ * then lays out every row again. AddStageFriendBars does the same for a whole list of friends with
+ * a single layout at the end. Rows live on a posting layer inside the scroll view, and
+ * InitStageFriendBoard empties both the list and that layer, returns the layer to its minimum
+ * height and scrolls back to the origin.
  */
 using UnityEngine;
 using System.Collections.Generic;
 public class UILayerStageFriendBoard : GLUILayer {
 
     /// <summary>
-    /// Kept in step with m_layerPosting's children. ResetBarPosition lays rows out from this list.
+    /// Kept in step with m_layerPosting's children. InsertStageFriendBar keeps it in ascending user
+    /// UID order, and LayoutBars lays rows out from it.
     /// </summary>
     List<UILayerStageFriendBar> m_listStageFriendBar = new List<UILayerStageFriendBar>();
     GLUIScrollView m_scrollFriend;
@@ -38,13 +41,38 @@
     {
         m_listStageFriendBar.Clear();
         m_layerPosting.RemoveAllChildren(true);
+        LayoutBars();
         m_scrollFriend.ScrollTo(0, 0);
     }
+    /// <summary>
+    /// Adds one row and lays the board out. Use AddStageFriendBars when the whole list is at hand.
+    /// </summary>
     public void AddStageFriendBar(STRUCT_BATTLEFRIEND tStageFriendData)
+    {
+        BuildStageFriendBar(tStageFriendData);
+        LayoutBars();
+    }
+    /// <summary>
+    /// Adds a row for every friend in the list to those already on the board, then lays the board
+    /// out once.
+    /// </summary>
+    public void AddStageFriendBars(IList<STRUCT_BATTLEFRIEND> listStageFriendData)
+    {
+        int nFriendCount = listStageFriendData.Count;
+        for (int i = 0; i < nFriendCount; i ++)
+        {
+            BuildStageFriendBar(listStageFriendData[i]);
+        }
+        LayoutBars();
+    }
+    /// <summary>
+    /// Creates and registers a row and requests its user's view data. The caller lays the board out.
+    /// </summary>
+    void BuildStageFriendBar(STRUCT_BATTLEFRIEND tStageFriendData)
     {
         UILayerStageFriendBar stageFriendBar = UILayerStageFriendBar.Create();
         stageFriendBar.InitStageFriendBar(tStageFriendData);
-        m_listStageFriendBar.Add(stageFriendBar);
+        InsertStageFriendBar(stageFriendBar);
         stageFriendBar.SetAnchor(0f, 1f);
         m_layerPosting.AddChild(stageFriendBar);
 
@@ -55,8 +83,22 @@
         command.Completed +=
             new System.EventHandler(OnUserOtherInfo_Completed);
         command.Send();
-
-        ResetBarPosition();
+    }
+    /// <summary>
+    /// Inserts a filled row at its place in UID order, after any row with the same UID.
+    /// </summary>
+    void InsertStageFriendBar(UILayerStageFriendBar stageFriendBar)
+    {
+        int nIndex = m_listStageFriendBar.Count;
+        while (nIndex > 0 && CompareBar(m_listStageFriendBar[nIndex - 1], stageFriendBar) > 0)
+        {
+            nIndex --;
+        }
+        m_listStageFriendBar.Insert(nIndex, stageFriendBar);
+    }
+    static int CompareBar(UILayerStageFriendBar x, UILayerStageFriendBar y)
+    {
+        return x.tBattleFriend.tUserData.nUserUID.CompareTo(y.tBattleFriend.tUserData.nUserUID);
     }
     /// <summary>
     /// On success, hands the user view data to the image manager that each row's Update polls.
@@ -72,18 +114,21 @@
         }
     }
     /// <summary>
-    /// Sorts rows by ascending user UID and sizes the posting layer to the sum of row heights plus
+    /// Sorts all rows by ascending user UID again, then lays them out.
+    /// </summary>
+    public void ResetBarPosition ()
+    {
+        m_listStageFriendBar.Sort(CompareBar);
+        LayoutBars();
+    }
+    /// <summary>
+    /// Keeps the list order and sizes the posting layer to the sum of row heights plus
     /// a 10-unit gap each, at least 710. Rows are then placed top-down at their top-left anchor, y
     /// = total − offset. Two 230 rows sum to 480, clamped to 710, giving y 710 and 470; four rows
     /// give 960 and y 960, 720, 480, 240.
     /// </summary>
-    public void ResetBarPosition ()
+    void LayoutBars()
     {
-        m_listStageFriendBar.Sort(delegate (UILayerStageFriendBar x, UILayerStageFriendBar y)
-            {
-                return x.tBattleFriend.tUserData.nUserUID.CompareTo(y.tBattleFriend.tUserData.nUserUID);
-            }
-        );
         m_fTotalSizeY = 0;
         int nBarcount = m_listStageFriendBar.Count;
         for (int i = 0; i < nBarcount; i ++)
